Clicking in the relation and instance lists can navigate to the wrong concept. The column is worked out as if the list were never scrolled sideways, so in a scrolled list a click on one term opens another. The click's height is ignored too: any click at the right horizontal spot acts on the first selected row, even when it lands on another row, on empty space or on a check box. Only a click on a selected row's own relation name or term cell should navigate, and it should open that concept. Ticking a relation's box should never navigate.

The three click handlers each need to know which row and which column the mouse hits, and at present they answer neither question properly. The row is always SelectedItems[0], whatever args.Y says. The column comes from args.X compared with plain column widths, either directly against Columns[0].Width in childClicked and parentClicked, or through getColumn in instanceClicked. Both shortcuts hold only when the list is not scrolled sideways, exactly one row is selected, and the click lands on that row.

The horizontal part is plain arithmetic. Mouse coordinates are relative to the visible area of the control, while getColumn starts its running sum at 0, the left edge of the unscrolled content. Take columns of 80, 60 and 150 pixels, scrolled right by 50, and a click at x = 100. That point is 150 pixels into the content, so it belongs to the third column, index 2. The present sum goes 80, then 140, and returns 1. If the sum starts at -50 it goes 30, 90, 240 and returns 2. Unscrolled, the start is 0 and the answer remains 1.

This matters most in instanceClicked, because everything from index 5 upwards is turned into a position among the other classifications of the product. An off-by-one there does not fail visibly; it selects a neighbouring concept, or nothing at all if the computed index is below 5. The relation handlers have a smaller version of the same fault: with a first column of 80 pixels scrolled by 50, the name cell ends at x = 30, yet a click at x = 60 still passes the width test.

The vertical part concerns which row is meant. If rows A and B are both selected and I click the name of B, the handler reads SelectedItems[0], which is A, and sends A's relation and concept to the selection model. If A is selected and the mouse comes up over something that leaves the selection alone, A is opened again although the click is elsewhere. A check box is the likely case, since the native control probably toggles it without moving the selection. Either way, the user wants to enable a relation and is carried off to another concept.

For the offset I want to keep getColumn's signature, since it is protected and a subclass may call it. The method already receives the list, and in the details view the left edge of any item's Bounds moves with the horizontal scroll position, so the first item supplies the start value. All rows share that offset, so it does not matter which one I read or whether it is scrolled out of view vertically. With no items there is nothing to measure, and 0 keeps the present result.

For the row I look through the selected items and take the one whose Bounds contains the click. GetItemAt is the obvious alternative, but its result can depend on whether full row selection is on, and the lists may not agree on that setting. It would also return unselected rows, so a first tick on an unselected row would count as a hit. Staying within SelectedItems keeps the existing rule that a row has to be selected before a click on it navigates, and a click that leaves its row deselected still does nothing.

That leaves the check box of a row that is itself selected. It sits inside column 0 and inside the row's bounds, so the row and column tests alone let it through. The label portion of the item's bounds begins to the right of the box, so a click left of that edge is not a click on the name. If the label starts at x = 20, a click at x = 8 on the selected row navigates under the present width test and is ignored with the label test, while x = 40 opens the concept in both cases.

The relation handlers differ only in which end of the relation they pass on, so the row, column and check box tests belong in one helper that returns the clicked relation or null. childClicked keeps toConcept and parentClicked keeps fromConcept. The instance handler needs only the row lookup, because its check for columns below 5 already excludes the name cell with its box, and it also covers the -1 returned past the last column.

The summary on childClicked speaks of clicks in the first column with a row selected, which stops being accurate, so it has to describe the name of a selected row instead. The getColumn summary should say that scrolling counts.

Tests should pin down a few things on a list with a created handle: getColumn for the 80, 60, 150 case at offsets 0 and 50; two selected relations where clicking the second one's name sends the second relation; a click on a selected row's check box that sends nothing; and a click below the last row with a row still selected, which also sends nothing. In the instance list, a click on a term cell after scrolling sideways should select the concept named in that cell.

@@ -207,10 +207,13 @@
 
 		/// <summary>
 		/// Sums widths left to right; for widths 80 and 60, x = 100 passes 80 and falls under 140,
-		/// giving 1. Beyond the last column it returns -1.
+		/// giving 1. Beyond the last column it returns -1. The sum starts at the left edge of the
+		/// rows, which is negative once the list is scrolled sideways, so xpos is a mouse position.
 		/// </summary>
 		protected int getColumn(int xpos, ListView lv) {
-		   int sum = 0;
+			int sum = 0;
+			if(lv.Items.Count > 0)
+				sum = lv.Items[0].Bounds.Left;
 			int pos = 0;
 			foreach(ColumnHeader col in lv.Columns) {
 				sum += col.Width;
@@ -219,6 +222,34 @@
 				pos++;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// The selected row under the mouse, or null when the click lands on an unselected row or
+		/// on empty space.
+		/// </summary>
+		protected ListViewItem getClickedItem(ListView lv, MouseEventArgs args) {
+			foreach(ListViewItem lvi in lv.SelectedItems) {
+				if(lvi.Bounds.Contains(args.X, args.Y))
+					return lvi;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The relation whose name was clicked, or null for a click on anything else, including
+		/// the check box in front of the name.
+		/// </summary>
+		protected Relation getClickedRelation(ListView lv, MouseEventArgs args) {
+			ListViewItem lvi = getClickedItem(lv, args);
+			if(lvi == null || getColumn(args.X, lv) != 0)
+				return null;
+
+			// The label starts to the right of the check box.
+			if(args.X < lvi.GetBounds(ItemBoundsPortion.Label).Left)
+				return null;
+
+			return (Relation)lvi.Tag;
 		}
 
 		public void init() {
@@ -575,28 +606,22 @@
 		#endregion
 
 		/// <summary>
-		/// Reacts only to clicks in the first column with a row selected, selecting the relation
-		/// and its target; parentClicked selects the source instead.
+		/// Reacts only to clicks on the name of a selected row, selecting the relation and its
+		/// target; parentClicked selects the source instead.
 		/// </summary>
 		protected void childClicked(object sender, MouseEventArgs args) {
 			if(sender is ListView) {
-				ListView t_lv = (ListView)sender;
-				if(args.X < t_lv.Columns[0].Width && t_lv.SelectedItems.Count != 0) {
-					System.Windows.Forms.ListViewItem lvi = t_lv.SelectedItems[0];
-					Relation rel = (Relation)lvi.Tag;
+				Relation rel = getClickedRelation((ListView)sender, args);
+				if(rel != null)
 					selectionModel.setSelection(rel, rel.toConcept);
-				}
 			}              
 		}
 
 		protected void parentClicked(object sender, MouseEventArgs args) {
 			if(sender is ListView) {
-				ListView t_lv = (ListView)sender;
-				if(args.X < t_lv.Columns[0].Width && t_lv.SelectedItems.Count != 0) {
-					ListViewItem lvi = t_lv.SelectedItems[0];
-					Relation rel = (Relation)lvi.Tag;
+				Relation rel = getClickedRelation((ListView)sender, args);
+				if(rel != null)
 					selectionModel.setSelection(rel, rel.fromConcept);
-				}
 			}
 		}
 
@@ -606,7 +631,8 @@
 		/// other concept.
 		/// </summary>
 		protected void instanceClicked(object sender, MouseEventArgs args) {
-			if(instanceList.SelectedItems.Count == 0)
+			ListViewItem lvi = getClickedItem(instanceList, args);
+			if(lvi == null)
 				return;
 
 			int col = getColumn(args.X, instanceList);
@@ -614,7 +640,6 @@
 				return;
 			col-=5;
 
-			ListViewItem lvi = instanceList.SelectedItems[0];
 			ClassifiedInstance inst = (ClassifiedInstance)lvi.Tag;
 
 			int c = 0;
